A shop entry that sells several rewards tells the player about only the first. The number and description come from the head of the reward list, the rest is never mentioned, and an empty list makes the entry fail.

Entries with more than one reward should present each reward the entry knows how to describe, in turn, using the texts already there, for as long as the entry is enabled and can still be bought. A sold-out entry should rest on its first such reward. Rewards it cannot describe are skipped, and if none remain the texts stay untouched. Single-reward entries should look exactly as they do today.

RefreshReward receives a whole list but only ever reads itemList[0]. If that item has id 1, the number text gets an "X" and the formatted count, and the description gets language entry 10052. If it has id 101, the number text gets the raw count and the description gets entry 10044 with the coins produced. Everything after index 0 is ignored, so a bundle is advertised as if it were its first component. On a shop entry that is a real gap, because the player decides whether to buy from exactly these two texts.

The same indexing has two further effects. An empty list passes the null check and then throws on itemList[0]. A list whose first item has some other id falls through both branches and leaves both texts alone, even when a later item is one the entry could describe perfectly well. Both come from treating position 0 as the reward, rather than asking which rewards in the list can be shown.

Take a list of id 1 with count 5, followed by id 101 with count 2, while CoinProduceSpeed is 50. Today the entry shows "X" plus the formatted 5 with description 10052, and the second reward never appears. I want that same first view, followed after a short hold by "X2" and description 10044 carrying the formatted value of 100, and then the first view again, for as long as the entry is live.

The obvious alternative is to join all the rewards into the two texts, one line each. I decide against it for two reasons. The description is written through SetLanguage straight into the Text, so joining would mean reading back what it wrote and concatenating, which leans on how that helper behaves. The prefab's text boxes are also probably sized for one reward, so extra lines risk being clipped or overflowing. Taking turns needs no new widget slots, which matters because the bridge slots are bound to the prefab's order.

So I split the work into deciding what can be shown and showing one thing. RefreshReward collects the items with id 1 or 101 into a separate list, keeping their order, shows the first and starts the rotation. ShowReward takes a single item and holds the two existing branches with the same language ids and formatting. A one-item list therefore produces the same strings as now, and since rotation needs at least two displayable rewards, no tween is created for it.

The filter also settles mixed lists. With id 7 followed by id 1, the present code writes nothing; the new code skips id 7 and shows the id 1 reward steadily. A list containing only id 7 still leaves the texts unchanged, because the entry has no wording for it. An empty list lands in the same place, so it stops throwing and leaves the texts as they were. I prefer that to blanking them, since untouched texts are already the outcome for ids the entry does not recognise.

For the timing I use DOTween. Each step is a short sequence: hold for two seconds, fade out over a quarter second, swap the reward, fade back in over a quarter second. When it completes, the reference is cleared and StartRotation is called again. I choose this over an endless loop because every step then passes the same conditions again, and I do not have to depend on how nested fades rewind between loops. The sequence runs on unscaled time, so a shop opened while the game is paused keeps turning.

The fade goes through the canvas renderer's alpha rather than the Text colour. The colour belongs to the prefab, and a tween that writes into it would have to remember the authored alpha and put it back. With the renderer, restoring simply means setting 1. StopRotation does that after killing the sequence, because it can be interrupted halfway through a fade and would otherwise leave half-transparent text on an entry that is reused later.

Lifetime is where this could go wrong, so I tie it to the existing hooks. OnEnable marks the entry as enabled before it refills the texts, and OnDisable clears the mark and stops the sequence. If the entry is filled while disabled, the first reward is written but nothing ticks; the next enable goes through RefreshReward and starts from the first reward. DestroyWidget also stops the sequence before the widget references become null, so no tween callback can reach a missing Text.

Refilling needs similar care. RefreshReward stops the running sequence, empties the collected list and resets the index before its null check, not after. Otherwise an entry given a null list after showing a bundle could carry on rotating the earlier bundle, or OnRefresh could start it again. StopRotation does nothing when no sequence exists, so an enable that comes before Show still leaves the widgets alone and returns at the null check.

OnRefresh already works out whether buy times remain and shows the mask when none do. Cycling texts beneath that mask is pointless and distracting, so I record the sold-out state there. If the entry was rotating, it is refilled, which brings it back to the first reward and leaves it still. If buy times remain, StartRotation is called; it returns at once when a sequence is already running, so a recharge on some other item does not restart this entry's turn. The button and mask behave as before.

The order of calls inside Show is worth checking, since an entry can be reused for another item. RefreshReward may run while the sold-out state still describes the previous item. If that state is wrongly true, no rotation starts until OnRefresh corrects it and starts one. If it is wrongly false, a sequence starts and OnRefresh stops it before the hold has elapsed. Both end in the right state, so the sequence of calls in Show can stay as it is.

There is a small benefit for the produced coins. Their value is calculated from CoinProduceSpeed each time that reward comes round, so in a bundle it follows the current speed. If the speed moves from 50 to 60 while the shop is open, the next turn for a count of 2 uses 120 instead of 100. A single id 101 reward keeps the present behaviour and is recalculated only when the entry is filled or enabled. I leave that alone, because changing it is a separate question.

Tests should pin the single-reward strings for ids 1 and 101, confirm that two displayable rewards alternate in list order and wrap round, and confirm that unknown ids are skipped. They should also cover an empty list, a disable in the middle of a fade followed by an enable (full alpha, first reward), and a recharge event that uses up the last buy time while the second reward is showing. UIShopWindow obtains this class through GetBehaviour, and no public member changes its signature, so that call keeps compiling untouched.

@@ -4,6 +4,8 @@
  * row's currency, then calls OnRefresh to set the button state. While enabled, the entry listens
  * for the recharge-success event and re-checks through the shop model whether the item can still
  * be bought. Clicking the button only fires the buy event with the shop id.
+ * An entry with several rewards shows them in turn in the same texts while it is enabled and can
+ * still be bought.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,24 @@
         /// remaining buy times.
         /// </summary>
         private bool canClick;
+
+        // Item ids the entry has a description for: one is shown by its count, the other by the
+        // coins it produces.
+        private const int CountRewardId = 1;
+        private const int ProduceRewardId = 101;
+
+        // Seconds a reward stays fully visible, and seconds of each fade between two rewards.
+        private const float RewardHoldTime = 2f;
+        private const float RewardFadeTime = 0.25f;
+
+        /// <summary>
+        /// The rewards of itemList that can be described, in list order.
+        /// </summary>
+        private readonly List<Modules.Custom.ItemInfo> shownRewards = new List<Modules.Custom.ItemInfo>();
+        private int rewardIndex;
+        private Sequence rewardSequence;
+        private bool isEnabled;
+        private bool soldOut;
 
         protected override void OnInit()
         {
@@ -124,6 +144,17 @@
             // With no buy times left, the button is disabled and the mask image covers the entry.
             m_BtnBtn.interactable = hasTimes;
             Utility.UnityAPI.SetActive(m_MaskImage, !hasTimes);
+
+            soldOut = !hasTimes;
+            if (hasTimes)
+            {
+                StartRotation();
+            }
+            else if (rewardSequence != null)
+            {
+                // Under the mask the entry rests on its first reward.
+                RefreshReward();
+            }
         }
 
         public override void OnEnable()
@@ -131,7 +162,9 @@
             base.OnEnable();
 
             GameEntry.Event.Subscribe(EventID.RechargeSuccess, OnRefresh);
-            // Re-fills the reward text on each enable; before Show has run, RefreshReward returns
+            isEnabled = true;
+            // Re-fills the reward text on each enable, starting again from the first reward;
+            // before Show has run, RefreshReward returns
             // at its null check.
             RefreshReward();
         }
@@ -141,30 +174,102 @@
             base.OnDisable();
 
             GameEntry.Event.Unsubscribe(EventID.RechargeSuccess, OnRefresh);
+            isEnabled = false;
+            StopRotation();
         }
 
         void RefreshReward()
         {
+            // Drop the previous rewards first, so that they cannot go on rotating.
+            StopRotation();
+            shownRewards.Clear();
+            rewardIndex = 0;
             if (shopTable == null || itemList == null)
             {
                 return;
             }
-            double num = 0;
-            // Only the first reward in the list is read, so the list must hold at least one item.
-            if (itemList[0].ItemId == 1)
-            {
-                num = itemList[0].ItemCount;
+
+            foreach (Modules.Custom.ItemInfo item in itemList)
+            {
+                if (item.ItemId == CountRewardId || item.ItemId == ProduceRewardId)
+                {
+                    shownRewards.Add(item);
+                }
+            }
+            // With nothing to describe, both texts stay unchanged.
+            if (shownRewards.Count == 0)
+            {
+                return;
+            }
+
+            ShowReward(shownRewards[rewardIndex]);
+            StartRotation();
+        }
+
+        // Plays one step: hold the current reward, fade out, swap, fade in. Each finished step
+        // starts the next one.
+        void StartRotation()
+        {
+            if (!isEnabled || soldOut || rewardSequence != null || shownRewards.Count < 2)
+            {
+                return;
+            }
+
+            rewardSequence = DOTween.Sequence();
+            rewardSequence.AppendInterval(RewardHoldTime);
+            rewardSequence.Append(DOTween.To(SetRewardAlpha, 1f, 0f, RewardFadeTime));
+            rewardSequence.AppendCallback(ShowNextReward);
+            rewardSequence.Append(DOTween.To(SetRewardAlpha, 0f, 1f, RewardFadeTime));
+            // Unscaled time, so the rewards keep changing while the game is paused.
+            rewardSequence.SetUpdate(true);
+            rewardSequence.OnComplete(OnRotationStepDone);
+        }
+
+        void StopRotation()
+        {
+            if (rewardSequence == null)
+            {
+                return;
+            }
+            rewardSequence.Kill();
+            rewardSequence = null;
+            // The step may have been cut off in the middle of a fade.
+            SetRewardAlpha(1f);
+        }
+
+        void OnRotationStepDone()
+        {
+            rewardSequence = null;
+            StartRotation();
+        }
+
+        void ShowNextReward()
+        {
+            rewardIndex = (rewardIndex + 1) % shownRewards.Count;
+            ShowReward(shownRewards[rewardIndex]);
+        }
+
+        // Fades through the renderer and leaves the text colors of the prefab alone.
+        void SetRewardAlpha(float alpha)
+        {
+            m_NumText.canvasRenderer.SetAlpha(alpha);
+            m_DescText.canvasRenderer.SetAlpha(alpha);
+        }
+
+        void ShowReward(Modules.Custom.ItemInfo item)
+        {
+            if (item.ItemId == CountRewardId)
+            {
                 Utility.UGUIAPI.SetLanguage(m_DescText, 10052);
-                Utility.UGUIAPI.SetText(m_NumText, "X" + Utility.Common.FormatNumber(itemList[0].ItemCount));
-            }
-            else if (itemList[0].ItemId == 101)
-            {
-                Utility.UGUIAPI.SetText(m_NumText, "X" + itemList[0].ItemCount);
+                Utility.UGUIAPI.SetText(m_NumText, "X" + Utility.Common.FormatNumber(item.ItemCount));
+            }
+            else if (item.ItemId == ProduceRewardId)
+            {
+                Utility.UGUIAPI.SetText(m_NumText, "X" + item.ItemCount);
 
                 // The description shows CoinProduceSpeed times the count (a speed of 50 and a
-                // count of 2 give 100), with the absolute CanBuyMultiples as the second argument;
-                // ids other than 1 and 101 leave both texts unchanged.
-                num = GameEntry.Model.GetModel<GameModel>().CoinProduceSpeed * itemList[0].ItemCount;
+                // count of 2 give 100), with the absolute CanBuyMultiples as the second argument.
+                double num = GameEntry.Model.GetModel<GameModel>().CoinProduceSpeed * item.ItemCount;
                 Utility.UGUIAPI.SetLanguage(m_DescText, 10044, Utility.Common.FormatNumber(num), Mathf.Abs(shopTable.CanBuyMultiples));
             }
         }
@@ -196,6 +301,8 @@
 
         protected override void DestroyWidget()
         {
+            // The running step writes to the texts released below.
+            StopRotation();
             base.DestroyWidget();
             m_NumText = null;
             m_EcoText = null;
